A forbidden response whose reason code is 301 (AVS and DLP folder sharing) or 304 (AVS and DLP shared link access) is always reported as Unanticipated, even when the scan result says exactly why the access was refused. The user then probably gets a generic failure instead of learning that the content is prohibited or still waiting for a scan. These two codes should give the same reasons as the other combined AVS and DLP codes, 302 and 303, for Sensitive and Unclassified results. Other codes, unknown ones included, and other scan results should keep their present outcome.

GetCantChangeReasonFromScanResult turns the body of a forbidden response into a CantChangeReason by looking first at the reason code and then at the scan result. The combined AVS and DLP branch is entered only for AvsAndDlpDownloadRestricted and AvsAndDlpSharingRestricted, which are 303 and 302. The enum declares two more combined codes, AvsAndDlpFolderSharingRestricted at 301 and AvsAndDlpSharedLinkAccessRestricted at 304, and nothing picks them up. The enum's own summary admits it: both codes map to Unanticipated.

That is a gap in the condition and not a limit of the result type. The combined branch already has a reason for a final prohibition and one for a pending scan, and neither depends on which action was restricted. The comment at the head of the mapping says that sharing and download restrictions are treated the same, so the action is meant to be irrelevant. Folder sharing and shared link access are simply two more actions under the same pair of policies, and I see nothing in their names that calls for a separate outcome.

Two inputs show the difference. A body with ErrorReasonCode 301 and a Sensitive scan result matches none of the three conditions today, so it reaches the final return and gives Unanticipated. With the wider condition it enters the combined branch and gives ProhibitedByAVSAndDLP. A body with 304 and Unclassified also gives Unanticipated today, and gives InAvsAndDlpScanQueue afterwards. The second case matters most to a user, because a pending scan is something one can wait out, while an unanticipated failure says nothing useful.

The shortest fix would be to pass all four codes to IsAny. I prefer not to: the calls here pass two values each, IsAny is defined elsewhere, and I would have to check that it takes four. The line would also become very long with names of this length. A small private method, IsAvsAndDlpRestriction, with a switch over the four enum members needs nothing from outside and reads as a plain list of the combined codes. The condition then says what it means.

The other tempting route is to use the hundreds digit, since the enum summary says that 3xx means both policies. That would be shorter still, but it would also claim codes that the enum does not declare. Json.NET accepts a number with no matching enum member, so a body with 305 deserializes without complaint and ends as Unanticipated today. I want that to stay so, because a code we have no name for may carry a meaning we do not know. Listing the members one by one, with a default that returns false, keeps it that way.

The remaining edge cases keep their outcome. If the reason code is absent from the body, the property holds zero, which is no declared member, so the new method returns false and the result is still Unanticipated. A 301 or 304 with a scan result other than Sensitive or Unclassified enters the combined branch but should find no matching case there, and so falls through to the final return, just as the existing comment describes. The AVS and DLP conditions are not touched, and since no 3xx code is in their lists, the order of the branches makes no difference.

Two comments have to move with the behaviour. The enum summary would become false the moment 301 and 304 are handled, so it should state instead that the restricted action does not influence the mapping. The comment at the head of the mapping names only sharing and download, and should mention folder sharing and shared link access as well. Its example with code 202 remains correct and can stay.

Tests should pin down 301 and 304, each with Sensitive and with Unclassified, and compare them with the reasons that 302 and 303 give. One case with an undeclared code such as 305 and a Sensitive result should still expect Unanticipated, which guards against someone later replacing the list with a range check. It still has to be checked whether any caller treats Unanticipated specially for folders or shared links, for instance by retrying; such code would now receive the more precise reason.

@@ -30,8 +30,9 @@
         public string StatusDescription { get; set; }
 
         /// <summary>
-        /// The hundreds digit groups the codes by policy: 1xx DLP, 2xx AVS, 3xx both. Codes 301 and
-        /// 304 are not handled by GetCantChangeReasonFromScanResult and so map to Unanticipated.
+        /// The hundreds digit groups the codes by policy: 1xx DLP, 2xx AVS, 3xx both. The rest of the
+        /// code tells which action was restricted, and GetCantChangeReasonFromScanResult gives the
+        /// same reasons for every action under the same policy.
         /// </summary>
         public enum ReasonCode
         {
@@ -52,7 +53,8 @@
             var forbiddenResponse = JsonConvert.DeserializeObject<ForbiddenResponse>(json);
             if (forbiddenResponse != null)
             {
-                // Sharing and download restrictions are treated the same. For example, code 202
+                // The restricted action does not matter here: sharing, folder sharing, download and
+                // shared link access restrictions are treated the same. For example, code 202
                 // with a Sensitive result gives AVSProhibited, and with Unclassified gives
                 // InAVSScanQueue. Any other scan result falls through to Unanticipated.
                 if (forbiddenResponse.ErrorReasonCode.IsAny(ReasonCode.AvsDownloadRestricted, ReasonCode.AvsSharingRestricted))
@@ -85,7 +87,9 @@
                     }
                 }
 
-                else if (forbiddenResponse.ErrorReasonCode.IsAny(ReasonCode.AvsAndDlpDownloadRestricted, ReasonCode.AvsAndDlpSharingRestricted))
+                // All four combined codes, 301 to 304, give ProhibitedByAVSAndDLP for a Sensitive
+                // result and InAvsAndDlpScanQueue for an Unclassified one.
+                else if (IsAvsAndDlpRestriction(forbiddenResponse.ErrorReasonCode))
                 {
                     switch (forbiddenResponse.DasScanResultType)
                     {
@@ -103,5 +107,27 @@
 
             return CantChangeReason.Unanticipated;
         }
+
+        /// <summary>
+        /// Tells whether the code stands for a restriction set by AVS and DLP together. The codes are
+        /// listed one by one, so a 3xx code that ReasonCode does not declare stays Unanticipated.
+        /// </summary>
+        private static bool IsAvsAndDlpRestriction(ReasonCode reasonCode)
+        {
+            switch (reasonCode)
+            {
+                case ReasonCode.AvsAndDlpFolderSharingRestricted:
+                case ReasonCode.AvsAndDlpSharingRestricted:
+                case ReasonCode.AvsAndDlpDownloadRestricted:
+                case ReasonCode.AvsAndDlpSharedLinkAccessRestricted:
+                    {
+                        return true;
+                    }
+                default:
+                    {
+                        return false;
+                    }
+            }
+        }
     }
 }
